The dialog's editing lock is written out by hand wherever it changes. The chained assignment that enables or disables the editor, OK and delete appears five times. The overlay that blocks input during a save is shown in one place and hidden by two identical three-line sequences in the save completion handler. Any new control that should be locked while loading or saving has to be added to every copy, and it is easy to miss one. I want each of these states expressed once, with behaviour exactly as it is today.

The form moves between a small number of UI states. While loading, the editor, OK and delete are disabled. While saving, they are disabled and the blocking overlay is raised and painted at once. After a successful load, everything is enabled. After a save that succeeds or fails, everything is enabled and the overlay is lowered again. Each handler spells out its transition itself. The same assignment chain, `_policyEditor.Enabled = btnOK.Enabled = deleteButton.Enabled = ...`, appears in `SavePolicy`, in both completion handlers and in `EditPolicyDialog_Load`. The error and success branches of `_savePolicyWorker_RunWorkerCompleted` each repeat the same three lines: enable, hide the block control, send it to the back.

That repetition is the weakness. Which controls make up "editing" is really one decision, but today it is copied into five statements. The same goes for the overlay's show and hide sequences. The show sequence also carries a subtle detail, the double `Update` call that paints the overlay before the click handler returns. That detail belongs to the act of showing the overlay, not to `SavePolicy` in particular.

I will add three small private methods. `SetEditingEnabled(bool)` holds the single assignment chain. `ShowSaveBlock()` disables editing, makes `_blockControl` visible, brings it to the front and runs both updates, and the comment about `Update` moves with those lines. `HideSaveBlock()` enables editing, hides the block control and sends it to the back. `SavePolicy` calls `ShowSaveBlock` before taking its `_policyJson` snapshot and starting the saver. The load path uses `SetEditingEnabled(false)` in `Load` and `SetEditingEnabled(true)` after a successful load. The save completion calls `HideSaveBlock` in both its error and success branches.

I considered one method taking a "blocked" flag that drives both the controls and the overlay. The load path does not touch the overlay at all, though, so it would need a third mode or a second flag, which is worse than two clearly named methods. I also considered merging the error and success branches of the save completion. They differ in what follows the shared lines: the error branch shows a message box first and then clears `_refreshOnOk`, while the success branch may call `Close`. Keeping the branches and sharing only the common tail is the smaller, safer step.

Order of statements is the main thing to preserve, and it is preserved. In the error branch the message box is still shown while the controls are disabled, and they are re-enabled only afterwards. In the success branch the controls are re-enabled and the overlay is hidden before `Close` may run. Inside `ShowSaveBlock` the disable still precedes `Visible = true`, `BringToFront`, `_blockControl.Update()` and `Update()`, in that order. So the overlay still paints synchronously during the click.

Some paths stay untouched on purpose. The cancelled-save branch only clears `_refreshOnOk` and does not lower the overlay. That happens only while the form is closing, so I leave it alone. Cancelled or failed loads still leave the controls disabled. The `Visible` guards at the top of both completion handlers stay in front of everything. Nothing public changes: the helpers are private, and the protected fields the derived dialog uses keep their names and types.

Two examples. Suppose a save fails with an error. Today the handler shows the message, then sets all three `Enabled` flags to true, hides `_blockControl`, sends it to the back and sets `_refreshOnOk` to false. With the helpers it shows the message, calls `HideSaveBlock`, which does the same three steps in the same order, and then sets `_refreshOnOk` to false, so the end state is identical. Now suppose OK is pressed with a modified document and a source assigned. Today `SavePolicy` disables the three controls, raises and paints the overlay, snapshots `PolicyText` into `_policyJson` and starts the saver. With the helpers, `ShowSaveBlock` does the first part and the snapshot and `RunWorkerAsync` follow unchanged.

A test should check the control and overlay states at each transition. After `Load` with a source, the editor, OK and delete are disabled and the overlay is hidden. During a save, all three are disabled and the overlay is visible and in front. After a failed save, all three are enabled, the overlay is hidden and the dialog stays open. After a successful save started by OK, the form closes. A load that completes with an error should leave all three controls disabled, as it does now.

@@ -117,6 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the editor together with the OK and delete buttons.
+        /// </summary>
+        private void SetEditingEnabled(bool enabled)
+        {
+            _policyEditor.Enabled = btnOK.Enabled = deleteButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Locks input and shows the blocking overlay for the duration of a save.
+        /// </summary>
+        private void ShowSaveBlock()
+        {
+            SetEditingEnabled(false);
+            _blockControl.Visible = true;
+            _blockControl.BringToFront();
+            // Update paints the overlay now instead of after the click handler returns.
+            _blockControl.Update();
+            Update();
+        }
+
+        /// <summary>
+        /// Unlocks input and removes the blocking overlay once a save has finished.
+        /// </summary>
+        private void HideSaveBlock()
+        {
+            SetEditingEnabled(true);
+            _blockControl.Visible = false;    // Hide blocking control
+            _blockControl.SendToBack();
+        }
+
         private void SavePolicy()
         {
             // Without a source there is nothing to save, so the dialog closes only when the OK
@@ -127,12 +158,7 @@
             }
             else
             {
-                _policyEditor.Enabled = btnOK.Enabled = deleteButton.Enabled = false;
-                _blockControl.Visible = true;
-                _blockControl.BringToFront();
-                // Update paints the overlay now instead of after the click handler returns.
-                _blockControl.Update();
-                Update();
+                ShowSaveBlock();
 
                 // The text is copied on the UI thread because the saver's DoWork reads _policyJson
                 // rather than the editor control.
@@ -179,7 +205,7 @@
             // The loaded text is read back from the source and shown in the editor.
             PolicyText = newJson;
 
-            _policyEditor.Enabled = btnOK.Enabled = deleteButton.Enabled = true;
+            SetEditingEnabled(true);
 
             _diffIndicatorPictureBox.Visible = false;
             _policyEditor.HideOtherControls();
@@ -217,16 +243,12 @@
                 //there was an error when saving the policy
                 MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                _policyEditor.Enabled = btnOK.Enabled = deleteButton.Enabled = true;
-                _blockControl.Visible = false;    // Hide blocking control
-                _blockControl.SendToBack();
+                HideSaveBlock();
                 _refreshOnOk = false;
             }
             else
             {
-                _policyEditor.Enabled = btnOK.Enabled = deleteButton.Enabled = true;
-                _blockControl.Visible = false;    // Hide blocking control
-                _blockControl.SendToBack();
+                HideSaveBlock();
                 if (_refreshOnOk) Close();
             }
         }
@@ -242,7 +264,7 @@
             }
             else
             {
-                _policyEditor.Enabled = btnOK.Enabled = deleteButton.Enabled = false;
+                SetEditingEnabled(false);
                 _loadPolicyWorker.RunWorkerAsync();
             }
         }
